A transcription can run for a long time and reports back through a sink while it works. If the sink disposes the transcriber from one of those callbacks, or nothing else refers to the transcriber any more, the native object can be destroyed while its own method is still running, which corrupts memory or crashes the process. The same holds for reading audio file info and performance stats. A transcriber must stay alive until every call already running on it has finished, whether that call succeeds or fails. Disposing during a call may therefore free the native object only when the call ends.

Each of the three proxy methods hands m_nativePointer straight to its delegate and turns the HRESULT into an exception. None of them does anything to keep the native transcriber alive while the call is running. The file already cares about lifetimes in the other direction: transcribeFile ends with GC.KeepAlive(sink), and audioFileInfo ends with GC.KeepAlive(pfn). The object whose method is executing is the one that gets no such care.

There are two ways to lose it. The first is an explicit Dispose in the middle of a call. transcribeFile runs with a sink, and audioFileInfo with the pfn callback, so managed code gets control while the native frame is still on the stack. A sink that reacts to a cancel request by disposing the transcriber is a natural thing to write. The second is the garbage collector: once the delegate and the pointer have been read from the proxy, the present transcribeFile never touches this again. The base class probably releases its pointer from a finalizer, and in that case a proxy that nobody else refers to can be finalized during the call.

Counting references makes the first case concrete. The engine factory wraps its result with attach set to true, so the proxy takes over that reference and, if nobody else holds one, the native count is 1. Today transcribeFile enters with the count at 1, the sink calls Dispose, the count goes to 0 and the object is destroyed. When the callback returns, native code resumes in a method whose object is gone. With a reference held per call, the count is 2 during the call, Dispose brings it to 1, and the release at the end brings it to 0, after native code has left the method.

Adding GC.KeepAlive(this) beside the existing ones is the obvious small answer, but it only deals with the collector. A reachable proxy can still be disposed, and that is the likelier accident here. Making Dispose wait for running calls is worse: a sink that disposes from its own callback would wait for the very call it is blocking. A native reference solves both and never blocks, because COM counting already expresses that somebody still needs this object.

I put the pairing into a small nested ref struct, CallReference, and open it with a using declaration in each method. Three hand-written try/finally blocks would do the same job, but each would have to repeat the same two subtle points. A ref struct needs no allocation and cannot be stored in a field of a class, which suits something that must not outlive the method that opened it. Marshal.AddRef and Marshal.Release are the matching pair in the standard library, and the file already uses that namespace.

The first subtle point is that the pointer has to be copied once. If the sink disposes the proxy, the base class probably clears m_nativePointer, and reading it again at the end would release the wrong thing or nothing. So the struct keeps the value it added the reference to, passes that value to the delegate and releases it afterwards. The second is reachability: Dispose on the struct finishes with GC.KeepAlive on the owner, which also covers the short gap between reading the pointer and adding the reference, and keeps the method delegates reachable along with the proxy.

Failure has to balance as well. Suppose transcribeFile returns 0x80004005. Today throwForHR throws and there is nothing to undo. In the new form it still throws from the same expression, while the extra reference is held, and the using declaration releases it as the exception leaves the method. The order is deliberate: the exception is built before the release, so a final release that runs native cleanup cannot disturb it. In getPerformanceStats the returned pointer is likewise wrapped before the extra reference goes away.

Callers can notice a few things. Disposing during a call now frees the native memory when the call ends, on the calling thread, and no longer inside Dispose. A call started after Dispose remains a mistake. If the base class sets the pointer to zero, which still has to be checked, Marshal.AddRef rejects it with an ArgumentNullException before any native method is entered. One narrow race stays open: another thread may dispose the proxy between the pointer read and the AddRef. Closing that would need a lock shared with the base class's Dispose, so I leave it.

toNative needs no new behaviour, but it deserves a clear statement. The reference taken per call protects only calls made through the proxy. Somebody who takes the pointer without addRef is still borrowing it and must keep the proxy alive and undisposed, so I document that there. The header comment also gains a sentence about the reference each call holds.

A test should use a fake native object that counts references. The key case disposes the proxy from inside the sink and expects a count of 1 right after that and 0 once transcribeFile returns. A second case returns 0x80004005 and expects the usual exception with the count back at its starting value. The same balance check belongs on audioFileInfo, with Dispose called from pfn, and on getPerformanceStats.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Voxtral transcriber. toManaged builds a proxy that reads three methods from the
  * vtable, and each method passes the native pointer and its arguments to its delegate and throws
- * on a failed HRESULT. toNative goes the other way only for objects that already are proxies.
+ * on a failed HRESULT. Every call holds its own native reference while it runs, so a Dispose that
+ * comes in during the call frees the transcriber only once the call has ended. toNative goes the
+ * other way only for objects that already are proxies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,37 @@
         readonly iVoxtralTranscribe_native.transcribeFile m_transcribeFile;
         readonly iVoxtralTranscribe_native.audioFileInfo m_audioFileInfo;
         readonly iVoxtralTranscribe_native.getPerformanceStats m_getPerformanceStats;
+
+        /// <summary>
+        /// One extra native reference, held from just before a native call until the call has ended.
+        /// </summary>
+        /// <remarks>
+        /// Native code calls back into managed code while it works. Without this reference, a
+        /// callback that disposes the proxy, or a collector that finds the proxy unreachable, could
+        /// destroy the transcriber while one of its methods is still running.
+        /// </remarks>
+        readonly ref struct CallReference
+        {
+            readonly iVoxtralTranscribe_proxy m_owner;
+
+            // Copied once: the release must reach the same object even when the proxy has been
+            // disposed in the middle of the call.
+            internal readonly nint pointer;
+
+            internal CallReference(iVoxtralTranscribe_proxy owner)
+            {
+                m_owner = owner;
+                pointer = owner.m_nativePointer;
+                Marshal.AddRef(pointer);
+            }
+
+            public void Dispose()
+            {
+                Marshal.Release(pointer);
+                // Keeps the proxy, and with it the method delegates, reachable for the whole call.
+                GC.KeepAlive(m_owner);
+            }
+        }
 
         internal static iVoxtralTranscribe_proxy create(nint nativePointer, bool attach)
         {
@@ -32,24 +65,31 @@
 
         void iVoxtralTranscribe.transcribeFile(ref VoxtralFileOptions options, iTextSinkInterop2 sink, string path)
         {
+            // The sink may dispose this proxy from inside a callback; the transcriber then lives
+            // on until the method is left.
+            using CallReference call = new CallReference(this);
             // options goes by ref, so native code can write back into the caller's struct; the
             // sink is lent without an added reference and kept reachable until the call returns.
-            ErrorCodes.throwForHR(m_transcribeFile(m_nativePointer, ref options, TextSinkInterop2Marshal.toNative(sink, false), path));
+            ErrorCodes.throwForHR(m_transcribeFile(call.pointer, ref options, TextSinkInterop2Marshal.toNative(sink, false), path));
             GC.KeepAlive(sink);
         }
 
         long iVoxtralTranscribe.audioFileInfo(string path, EngineCommon.Audio.pfnAudioTracks pfn, IntPtr pv)
         {
+            // pfn is managed code too, and may dispose this proxy just as a sink may.
+            using CallReference call = new CallReference(this);
             // Track details arrive through pfn with the context pv; KeepAlive stops the delegate
             // from being collected while native code may still call it during the call.
-            ErrorCodes.throwForHR(m_audioFileInfo(m_nativePointer, out long _RetVal, path, pfn, pv));
+            ErrorCodes.throwForHR(m_audioFileInfo(call.pointer, out long _RetVal, path, pfn, pv));
             GC.KeepAlive(pfn);
             return _RetVal;
         }
 
         EngineCommon.Stats.iPerformanceStats iVoxtralTranscribe.getPerformanceStats()
         {
-            ErrorCodes.throwForHR(m_getPerformanceStats(m_nativePointer, out IntPtr _RetVal));
+            // No callback here, but the proxy can still become unreachable during the call.
+            using CallReference call = new CallReference(this);
+            ErrorCodes.throwForHR(m_getPerformanceStats(call.pointer, out IntPtr _RetVal));
             // attach true: the proxy takes over the reference the native call returned.
             return EngineCommon.Stats.PerformanceStatsMarshal.toManaged(_RetVal, true);
         }
@@ -69,6 +109,14 @@
             return iVoxtralTranscribe_proxy.create(nativePointer, attach);
         }
 
+        /// <summary>
+        /// Gives the native pointer behind a proxy; null gives a null pointer.
+        /// </summary>
+        /// <remarks>
+        /// Without addRef the pointer is only borrowed: the caller must keep the proxy alive and
+        /// undisposed while using it. The reference a proxy holds during its own calls does not
+        /// cover pointers handed out here.
+        /// </remarks>
         internal static nint toNative(iVoxtralTranscribe obj, bool addRef)
         {
             if (obj == null)
